The specialist exam list for a staff member always returns every exam in the system, with a flag on the ones that person holds. Let a caller ask for only the exams the staff member actually has, so a summary need not fetch and discard the rest. Existing callers must keep getting the full list.

GetSzakvizsgak takes only a staff member id and projects every row of _SZAKVIZSGA into a SzakvizsgaRec, with a flag computed from a count over KEZELO_SZAK. That suits a screen where exams are ticked on and off, but a caller who only wants the exams a person holds has to load all of them and filter on the flag afterwards. The link condition is already in the query, so the database can do that narrowing itself.

I add an optional csakHozzarendelt parameter that defaults to false. The admin page calls the method with the id alone, so that call still compiles and still takes the path without a filter. When the option is set, a Where with Any on KEZELO_SZAK goes in front of the existing projection. Starting from KEZELO_SZAK and joining to the exams would be the other route, but two link rows for the same exam and person would then list that exam twice; Any only tests for existence. A separate method would repeat the projection and both catch blocks for the sake of one condition.

Take exams 1, 2 and 3, with staff member 7 linked only to exam 2. Today GetSzakvizsgak(7) gives three records flagged false, true, false, and it gives the same afterwards. With the option set, the result is the single record for exam 2, flagged true. For a staff member with no link rows, the option gives an empty list, while the default call still gives three records flagged false.

That last case makes the difference between empty and null matter more. The method returns null only after a logged exception, so I reword the comment there to say that an empty list is a valid answer and null means failure. A test should pin down the unchanged default result, the filtered result, the empty list for a person without exams, and that another person's links do not leak into the filtered list.

@@ -21,15 +21,23 @@
     {
         #region Szakirány
         /// <summary>
-        /// Lists every specialist exam, each paired with a flag that is true when a KEZELO_SZAK row
+        /// By default lists every specialist exam, each paired with a flag that is true when a KEZELO_SZAK row
         /// links it to the given staff member. The existence check is a correlated count inside the
-        /// same query, so one query covers all exams.
+        /// same query, so one query covers all exams. With csakHozzarendelt set, only the exams linked
+        /// to the staff member are listed, so the flag is true on each of them.
         /// </summary>
-        public List<SzakvizsgaRec> GetSzakvizsgak(decimal kezelo)
-        {
-            try
-            {
-                List<SzakvizsgaRec> starec = db._SZAKVIZSGA.Select(s => new SzakvizsgaRec(s.ID_SZAKVIZSGA, s.SZAKVIZSGA,
+        public List<SzakvizsgaRec> GetSzakvizsgak(decimal kezelo, bool csakHozzarendelt = false)
+        {
+            try
+            {
+                var szakvizsgak = db._SZAKVIZSGA.AsQueryable();
+                if (csakHozzarendelt)
+                {
+                    // Any only tests for a link row, so a duplicated link does not list the exam twice.
+                    szakvizsgak = szakvizsgak.Where(s =>
+                        db.KEZELO_SZAK.Any(d => s.ID_SZAKVIZSGA == d.FI_SZAKVIZSGA && d.FI_KEZELO == kezelo));
+                }
+                List<SzakvizsgaRec> starec = szakvizsgak.Select(s => new SzakvizsgaRec(s.ID_SZAKVIZSGA, s.SZAKVIZSGA,
                     db.KEZELO_SZAK.Where(d => s.ID_SZAKVIZSGA == d.FI_SZAKVIZSGA && d.FI_KEZELO == kezelo).Select(d => d.FI_KEZELO).Count() > 0 ? true : false))
                         .ToList<SzakvizsgaRec>();
                 return starec;
@@ -42,8 +50,8 @@
             {
                 LogTableInsert(nameof(GetSzakvizsgak), "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
             }
-            // Reached only after an exception has been logged, so callers must expect null here
-            // and never an empty list.
+            // Reached only after an exception has been logged, so null always means failure. An empty
+            // list is a valid result: with csakHozzarendelt it means the staff member has no exam.
             return null;
         }
         /// <summary>
